The site fixture's start-up is fragile. The free ports are only free at the moment they are checked, so another process can take one before the site binds it. The start script then exits and the whole test class fails with a bare "The site did not start", which gives no clue why. Worse, a failed start leaves the scratch web root in the temp folder and, on a timeout, leaves the script running. Nothing else cleans these up, because the constructor has thrown.

A lost port race should be retried on new ports with a fresh copy. A real failure should stop the script, delete the copy, and report the script's own output.

Today the constructor copies the web project into a GUID-named folder under the temp path. It picks two ports with FreePort, launches bash on the start script with UseShellExecute off, and polls Login.aspx every 500 milliseconds. As soon as DateTime.Now passes the two-minute deadline, or _start.HasExited is true, it throws InvalidOperationException("The site did not start"). The script's standard output and error are not redirected, so whatever the script printed goes to the runner's console and never reaches the exception.

The file admits the weakness in its own comment: FreePort releases the port before the site binds it, so the port "is only known to be free at the moment of the check". Another process on the machine can take either port in that window. When that happens the script most likely exits early, HasExited becomes true, and the fixture throws. Every test in the class fails for a reason that has nothing to do with the site.

The failure path also cleans up nothing. xUnit only calls Dispose on a fixture it managed to build. When the constructor throws there is no instance, so neither the kill nor the Directory.Delete in Dispose runs. On a timeout the bash process is still alive. In every failure case the gallery-site-… folder stays in the temp directory.

The fix I want has three parts that serve one purpose, a start-up that either succeeds or fails cleanly and explains itself. First, when the script exits before the login page answers, launch it again on two newly chosen ports, up to three attempts. Second, keep the script's output and error lines while starting, so that the exception can carry them. Third, route every failure through one helper, Fail. It stops the script, deletes WebRoot, and throws with a reason and the captured output.

To relaunch I need the launch code in a method. Launch picks the ports, sets BaseUrl, builds the ProcessStartInfo with the same argument and the same GALLERY_WEBROOT and FASTCGI_PORT variables, and starts the process. It also gives Owner a fresh client, because NewClient reads BaseUrl and the old base address points at the abandoned port. The process is built with new Process and StartInfo instead of Process.Start, so the OutputDataReceived and ErrorDataReceived handlers are attached before it starts. BeginOutputReadLine and BeginErrorReadLine then read both streams asynchronously, so a chatty script never blocks on a full pipe. _start loses its readonly modifier, because a method now assigns it and a retry replaces it.

A retry must not inherit anything from the failed attempt. The script may already have created a database or written logs under WebRoot, and the copy filter leaves out ".db" files and "Logs" precisely so that each run starts clean. So the copying loop moves into CopyWebRoot, which deletes an existing WebRoot first and then copies with the unchanged filter. On a retry I dispose the stale Owner, call StopScript (the process has exited, so it only waits), rebuild the copy, launch again, and reset the deadline. The two-minute deadline therefore applies to each attempt. A slow start is not a port race, so a timeout fails immediately and is not retried.

Why not simply widen FreePort, for instance by keeping the listener open until the script starts? The site binds the port from another process, so the listener must be released first either way, and the window cannot be closed from this side. Reacting to the visible symptom, an early exit, is the only reliable lever the fixture has. I also considered checking the exit code to tell a bind failure apart from other errors. The script's exit codes are not something this file knows, though, and retrying a genuinely broken script just costs a few quick attempts before the same clear failure.

The output buffer is a StringBuilder guarded by a lock, because the data events arrive on thread-pool threads while the constructor reads it. Launch clears the buffer, so a failure message shows only the last attempt's lines. KeepOutput ignores the null that marks end of stream. It also ignores events whose sender is not the current _start, so a late line from an abandoned script cannot slip into the new attempt's output. Once the login page answers, the handlers are detached. The async readers keep draining the pipes, so nothing blocks, but the server's chatter during the test run no longer grows a buffer for no purpose. That output used to appear on the runner's console and is now discarded. The tests already read App_Data/Logs when they need the site's own record, so I accept that.

StopScript holds what Dispose did, with one difference: it sends kill -TERM only if the script has not exited. Sending a signal to a pid that has already been reaped is at best noise on stderr, and at worst it reaches a recycled pid. It then waits up to 30000 milliseconds, as before. Because the timed WaitForExit does not wait for the redirected streams to reach end of file, a server child that inherited the pipes cannot stall it. Dispose becomes StopScript followed by the same Directory.Delete.

The polling loop keeps its shape. The try around GetAsync still swallows AggregateException, and a 200 still breaks out. Only the tail changes, into two checks: the deadline calls Fail, and HasExited triggers a retry or, on the third attempt, Fail. The deadline is checked first, as the original "or" checked it, so an attempt that runs past its deadline is reported as a timeout.

Take an example. FreePort hands out 41234 for HTTP, another process grabs 41234 before the script binds it, and the script exits within the first half second. Under the present lines the first poll fails, HasExited is true, and the exception reads only "The site did not start", with the temp copy left behind. Under the new lines the copy is rebuilt and the script relaunched on two new ports. If that attempt answers, Owner points at the new BaseUrl and the login post proceeds as before. If all three attempts exit early, the message reads "The site did not start: the start script exited 3 times before the login page answered", followed by the last script's lines, and WebRoot is gone.

Second example: the site hangs and never answers Login.aspx. Today the fixture throws after two minutes and leaves bash running and the folder in place. With the change it throws "The site did not start: the login page did not answer within two minutes" plus the output, after Fail has sent SIGTERM, waited, and deleted the folder.

Callers are untouched. WebRoot, BaseUrl, Owner, NewClient, Get, Post, Upload and SavePost keep their names and behaviour. Tests that read App_Data/Logs under WebRoot still find a folder that held no logs before this start, because the copy is rebuilt on every retry. The exception type stays InvalidOperationException, and its message still begins with "The site did not start". I will also update the file header to describe the retries and the cleanup on failure, and I need a using for System.Text.

A test of the fixture itself should pin down three things. A script that exits at once leads to exactly three launches, with no gallery-site folder left afterwards. The exception message contains a line the script printed to stderr. A successful start leaves Owner's BaseAddress equal to the final BaseUrl.

@@ -2,9 +2,11 @@
  * Runs the web site as a real server for the HTTP tests. The constructor copies the web project
  * into a temporary folder, leaving out build output, uploaded content, database files and logs. It
  * then launches the start script with one free port for HTTP and another for FastCGI, polls the
- * login page for up to two minutes, and signs in the shared Owner client. Dispose sends SIGTERM to
- * the script, waits, and deletes the copy. The helpers block on .Result, and Post and Upload parse
- * each answer as JSON.
+ * login page for up to two minutes, and signs in the shared Owner client. If the script exits
+ * before the page answers, the copy is rebuilt and the script is launched again on new ports, up
+ * to three times. A failed start stops the script, deletes the copy and throws with the script's
+ * output. Dispose sends SIGTERM to the script if it still runs, waits, and deletes the copy. The
+ * helpers block on .Result, and Post and Upload parse each answer as JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Newtonsoft.Json.Linq;
 
@@ -27,9 +30,20 @@
     {
         /// <summary>
         /// The bash process running the start script. Dispose uses its id to send the terminate
-        /// signal and to wait for it.
-        /// </summary>
-        private readonly Process _start;
+        /// signal and to wait for it. Each start attempt replaces it.
+        /// </summary>
+        private Process _start;
+
+        /// <summary>
+        /// The output and error lines of the current start script, kept until the site answers so
+        /// that a failed start can report them.
+        /// </summary>
+        private readonly StringBuilder _output = new StringBuilder();
+
+        /// <summary>
+        /// How many times the script is launched before the fixture gives up.
+        /// </summary>
+        private const int StartAttempts = 3;
 
         public SiteFixture()
         {
@@ -43,6 +57,119 @@
             // its own web root.
             WebRoot = Path.Combine(Path.GetTempPath(), "gallery-site-" + Guid.NewGuid().ToString("N"));
             var source = Path.Combine(repo.FullName, "004_GalleryWebUI");
+            CopyWebRoot(source);
+
+            var attempt = 1;
+            Launch(repo.FullName);
+            var deadline = DateTime.Now.AddMinutes(2);
+            while (true)
+            {
+                try
+                {
+                    // Before the server listens, the request fails, and the failure surfaces
+                    // through .Result as an AggregateException. The catch swallows it so polling
+                    // continues.
+                    if (Owner.GetAsync("Login.aspx").Result.StatusCode == HttpStatusCode.OK)
+                        break;
+                }
+                catch (AggregateException)
+                {
+                }
+                // Gives up once the two-minute deadline of the current attempt passes.
+                if (DateTime.Now > deadline)
+                    Fail("the login page did not answer within two minutes");
+                // A script that exits before the login page answers has most likely lost a port to
+                // another process. The copy is rebuilt, so the next attempt also starts with a
+                // fresh database and no logs, and the script is launched again on other ports.
+                if (_start.HasExited)
+                {
+                    if (attempt == StartAttempts)
+                        Fail("the start script exited " + attempt + " times before the login page answered");
+                    attempt++;
+                    Owner.Dispose();
+                    StopScript();
+                    CopyWebRoot(source);
+                    Launch(repo.FullName);
+                    deadline = DateTime.Now.AddMinutes(2);
+                }
+                Thread.Sleep(500);
+            }
+            // The site answers, so the script's output is no longer kept. The readers still drain
+            // the pipes, so the script never blocks on them.
+            _start.OutputDataReceived -= KeepOutput;
+            _start.ErrorDataReceived -= KeepOutput;
+            // The answer is not checked. The cookie kept in Owner's handler is what makes every
+            // later Owner request signed in.
+            Post(Owner, "LoginAction.aspx", "AccountName", "admin", "Password", "admin");
+        }
+
+        public string WebRoot { get; private set; }
+
+        public string BaseUrl { get; private set; }
+
+        /// <summary>
+        /// A client logged in as the first admin account.
+        /// </summary>
+        public HttpClient Owner { get; private set; }
+
+        public HttpClient NewClient()
+        {
+            // Auto-redirect is off, so tests can see 302 responses and their Location header. Each
+            // client has its own cookie container, so each client is a separate session.
+            var handler = new HttpClientHandler { CookieContainer = new CookieContainer(), AllowAutoRedirect = false };
+            // BaseUrl ends with "/", so relative paths such as "Login.aspx" are appended to it.
+            return new HttpClient(handler) { BaseAddress = new Uri(BaseUrl), Timeout = TimeSpan.FromMinutes(2) };
+        }
+
+        public static string Get(HttpClient client, string path)
+        {
+            // Returns the body whatever the status code, so 404 and 500 pages can be searched as
+            // text.
+            return client.GetAsync(path).Result.Content.ReadAsStringAsync().Result;
+        }
+
+        /// <summary>
+        /// Posts a form (name, value, name, value...) and reads the JSON answer.
+        /// </summary>
+        public static JObject Post(HttpClient client, string path, params string[] form)
+        {
+            // Pairs the alternating form arguments into name and value fields, which are sent
+            // URL-encoded.
+            var fields = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < form.Length; i += 2)
+                fields.Add(new KeyValuePair<string, string>(form[i], form[i + 1]));
+            // The answer must be JSON: JObject.Parse throws on an HTML page.
+            return JObject.Parse(client.PostAsync(path, new FormUrlEncodedContent(fields)).Result.Content.ReadAsStringAsync().Result);
+        }
+
+        public static JObject Upload(HttpClient client, string path, string fileField, string fileName, byte[] data, params string[] form)
+        {
+            var content = new MultipartFormDataContent();
+            // Text fields are added first, then the file part under the given field name and file
+            // name.
+            for (int i = 0; i < form.Length; i += 2)
+                content.Add(new StringContent(form[i + 1]), form[i]);
+            content.Add(new ByteArrayContent(data), fileField, fileName);
+            return JObject.Parse(client.PostAsync(path, content).Result.Content.ReadAsStringAsync().Result);
+        }
+
+        /// <summary>
+        /// Saves a post through the editor's action and gives back its id.
+        /// </summary>
+        public int SavePost(params string[] form)
+        {
+            // The new or edited post's id is read from Data.PostId in the action's JSON answer.
+            var result = Post(Owner, "Post/SavePostAction.aspx", form);
+            return (int)result["Data"]["PostId"];
+        }
+
+        /// <summary>
+        /// Copies the web project into WebRoot, replacing any earlier copy.
+        /// </summary>
+        private void CopyWebRoot(string source)
+        {
+            if (Directory.Exists(WebRoot))
+                Directory.Delete(WebRoot, true);
             foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
             {
                 // The +1 skips the separator after the source folder, so the relative path can be
@@ -57,103 +184,73 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(WebRoot, relative)));
                 File.Copy(file, Path.Combine(WebRoot, relative));
             }
-
+        }
+
+        /// <summary>
+        /// Launches the start script on two fresh free ports, keeping its output and error, and
+        /// gives Owner a client for the new address.
+        /// </summary>
+        private void Launch(string repoRoot)
+        {
             // FreePort releases the port before the site binds it. The port is only known to be
             // free at the moment of the check.
             var port = FreePort();
             BaseUrl = "http://127.0.0.1:" + port + "/";
-            // The HTTP port is passed as the script's argument. Setting EnvironmentVariables
-            // requires UseShellExecute to be false.
-            var startInfo = new ProcessStartInfo("bash", Path.Combine(repo.FullName, "start.sh") + " " + port) { UseShellExecute = false };
+            // The HTTP port is passed as the script's argument. Setting EnvironmentVariables and
+            // redirecting the streams require UseShellExecute to be false.
+            var startInfo = new ProcessStartInfo("bash", Path.Combine(repoRoot, "start.sh") + " " + port)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             startInfo.EnvironmentVariables["GALLERY_WEBROOT"] = WebRoot;
             // A second FreePort call gives the FastCGI port, separate from the HTTP port.
             startInfo.EnvironmentVariables["FASTCGI_PORT"] = FreePort().ToString();
-            _start = Process.Start(startInfo);
+            lock (_output)
+                _output.Clear();
+            _start = new Process { StartInfo = startInfo };
+            _start.OutputDataReceived += KeepOutput;
+            _start.ErrorDataReceived += KeepOutput;
+            _start.Start();
+            _start.BeginOutputReadLine();
+            _start.BeginErrorReadLine();
 
             Owner = NewClient();
-            var deadline = DateTime.Now.AddMinutes(2);
-            while (true)
-            {
-                try
-                {
-                    // Before the server listens, the request fails, and the failure surfaces
-                    // through .Result as an AggregateException. The catch swallows it so polling
-                    // continues.
-                    if (Owner.GetAsync("Login.aspx").Result.StatusCode == HttpStatusCode.OK)
-                        break;
-                }
-                catch (AggregateException)
-                {
-                }
-                // Gives up once the two-minute deadline passes, or at once if the start script has
-                // already exited.
-                if (DateTime.Now > deadline || _start.HasExited)
-                    throw new InvalidOperationException("The site did not start");
-                Thread.Sleep(500);
-            }
-            // The answer is not checked. The cookie kept in Owner's handler is what makes every
-            // later Owner request signed in.
-            Post(Owner, "LoginAction.aspx", "AccountName", "admin", "Password", "admin");
-        }
-
-        public string WebRoot { get; private set; }
-
-        public string BaseUrl { get; private set; }
-
-        /// <summary>
-        /// A client logged in as the first admin account.
-        /// </summary>
-        public HttpClient Owner { get; private set; }
-
-        public HttpClient NewClient()
-        {
-            // Auto-redirect is off, so tests can see 302 responses and their Location header. Each
-            // client has its own cookie container, so each client is a separate session.
-            var handler = new HttpClientHandler { CookieContainer = new CookieContainer(), AllowAutoRedirect = false };
-            // BaseUrl ends with "/", so relative paths such as "Login.aspx" are appended to it.
-            return new HttpClient(handler) { BaseAddress = new Uri(BaseUrl), Timeout = TimeSpan.FromMinutes(2) };
-        }
-
-        public static string Get(HttpClient client, string path)
-        {
-            // Returns the body whatever the status code, so 404 and 500 pages can be searched as
-            // text.
-            return client.GetAsync(path).Result.Content.ReadAsStringAsync().Result;
-        }
-
-        /// <summary>
-        /// Posts a form (name, value, name, value...) and reads the JSON answer.
-        /// </summary>
-        public static JObject Post(HttpClient client, string path, params string[] form)
-        {
-            // Pairs the alternating form arguments into name and value fields, which are sent
-            // URL-encoded.
-            var fields = new List<KeyValuePair<string, string>>();
-            for (int i = 0; i < form.Length; i += 2)
-                fields.Add(new KeyValuePair<string, string>(form[i], form[i + 1]));
-            // The answer must be JSON: JObject.Parse throws on an HTML page.
-            return JObject.Parse(client.PostAsync(path, new FormUrlEncodedContent(fields)).Result.Content.ReadAsStringAsync().Result);
-        }
-
-        public static JObject Upload(HttpClient client, string path, string fileField, string fileName, byte[] data, params string[] form)
-        {
-            var content = new MultipartFormDataContent();
-            // Text fields are added first, then the file part under the given field name and file
-            // name.
-            for (int i = 0; i < form.Length; i += 2)
-                content.Add(new StringContent(form[i + 1]), form[i]);
-            content.Add(new ByteArrayContent(data), fileField, fileName);
-            return JObject.Parse(client.PostAsync(path, content).Result.Content.ReadAsStringAsync().Result);
-        }
-
-        /// <summary>
-        /// Saves a post through the editor's action and gives back its id.
-        /// </summary>
-        public int SavePost(params string[] form)
-        {
-            // The new or edited post's id is read from Data.PostId in the action's JSON answer.
-            var result = Post(Owner, "Post/SavePostAction.aspx", form);
-            return (int)result["Data"]["PostId"];
+        }
+
+        private void KeepOutput(object sender, DataReceivedEventArgs e)
+        {
+            // The null that ends a stream, and late lines of an earlier attempt, are not kept.
+            if (e.Data == null || sender != _start)
+                return;
+            lock (_output)
+                _output.AppendLine(e.Data);
+        }
+
+        /// <summary>
+        /// Sends the terminate signal to a script that still runs, then waits up to 30 seconds
+        /// for it to exit.
+        /// </summary>
+        private void StopScript()
+        {
+            if (!_start.HasExited)
+                Process.Start("kill", "-TERM " + _start.Id).WaitForExit();
+            _start.WaitForExit(30000);
+        }
+
+        /// <summary>
+        /// Stops the script, removes the scratch web root and throws with the script's output.
+        /// xUnit does not call Dispose when the constructor throws, so nothing else cleans up.
+        /// </summary>
+        private void Fail(string reason)
+        {
+            StopScript();
+            Directory.Delete(WebRoot, true);
+            string output;
+            lock (_output)
+                output = _output.ToString();
+            throw new InvalidOperationException("The site did not start: " + reason + Environment.NewLine + output);
         }
 
         private static int FreePort()
@@ -169,10 +266,8 @@
 
         public void Dispose()
         {
-            // Waits for the kill command itself, then up to 30 seconds for the script to exit, and
-            // then removes the scratch web root.
-            Process.Start("kill", "-TERM " + _start.Id).WaitForExit();
-            _start.WaitForExit(30000);
+            // Stops the script as a failed start does, and then removes the scratch web root.
+            StopScript();
             Directory.Delete(WebRoot, true);
         }
     }
